The login screen's state can be set to any text at all. A mistyped, wrongly cased or null value is stored silently, clears the current error message and refreshes the view for a state that does not exist, so the mistake surfaces far from its cause. Assigning anything but a defined state should fail at once with an argument error naming the value and the accepted states, leaving the current state and error message untouched.

The setter of State has one check today: if the new value equals _state it returns. Anything else is taken as it comes. It goes into _state, _errorMessage is set to null, and a change is raised for all properties. The STATE_ constants say which values make sense, but nothing holds an assignment to them, because the property is a plain string. The visibility flags probably compare the state with these same constants, so an unknown value most likely leaves the screen with hardly any controls and no hint of why. That part I infer; the silent acceptance and the lost error message follow directly from the setter.

I want the setter to reject such a value before it touches anything. Falling back to STATE_LOGIN would keep the screen usable, but it would hide a programming mistake and throw the user out of a half-finished registration or restore. Ignoring the value quietly is no better, since the caller would believe the switch has happened. Turning the states into an enum would rule out most of this at compile time, but State and the constants are public strings that the login control uses, so their type has to stay. An ArgumentOutOfRangeException carrying the offending value and the list of accepted ones points straight at the faulty assignment.

The accepted values go into one private array beside the constants, built from the constants themselves so that no text is written twice. The cost is that a future state has to be added there too, and a comment says so. If someone forgets, the first switch to the new state throws, which is easy to notice. The check sits after the equality test: the constructor probably starts from STATE_LOGIN, and every later value has passed the check, so an equal value is already a known one and repeating a state stays a no-op that keeps the error message.

Take the state "login" with an error message set, and assign "Register" with a capital letter. Under the present lines _state becomes "Register", the message is gone and every property is announced as changed. With the check, Array.IndexOf finds no match, because the comparison is case-sensitive, and the exception leaves "login" and the message in place with no notification. Null takes the same path: today it is stored, afterwards it is rejected. Assigning "register" passes and behaves as it does now.

The login control assigns only the five constants to State, so no existing switch is affected. It also copies exc.Message into ErrorMessage in some place, so a bad assignment inside that try block could show this developer text to a user; I accept that, as it takes a coding error to get there. A test should assign each of the five constants and see it stored, then assign null, an empty string and "Register", expecting the exception each time with State and ErrorMessage unchanged and no PropertyChanged raised.

@@ -24,6 +24,17 @@
         public const string STATE_REGISTER_CONFIRM = "register-confirm";
         public const string STATE_RESTORE          = "restore";
         public const string STATE_RESTORE_CONFIRM  = "restore-confirm";
+        //-------------------------------------
+        // Every state the screen can be in. A new STATE_ constant has to be listed here as well,
+        // otherwise the State setter rejects it.
+        private static readonly string[] KNOWN_STATES =
+        {
+            STATE_LOGIN,
+            STATE_REGISTER,
+            STATE_REGISTER_CONFIRM,
+            STATE_RESTORE,
+            STATE_RESTORE_CONFIRM
+        };
         //-------------------------------------
         #endregion
 
@@ -64,6 +75,12 @@
         #region State
         //-------------------------------------
         private string _state;
+        /// <summary>
+        /// The current state of the screen, always one of the STATE_ constants.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is null or not one of the STATE_ constants.
+        /// </exception>
         public string State
         {
             get => _state;
@@ -73,6 +90,16 @@
                 // survives.
                 if (_state == value)
                     return;
+
+                // An unknown state is refused before anything changes, so the current state and
+                // its error message stay as they are. The comparison is case-sensitive.
+                if (Array.IndexOf(KNOWN_STATES, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Unknown login state. Expected one of: " + string.Join(", ", KNOWN_STATES) + ".");
+                }
 
                 _state = value;
                 // The field is cleared without its own notification because the all-properties
